The firmware update operation is harder to follow than it needs to be. The step that pauses or resumes request syncing and logs it is written out three times, the choice between the two reconnect routes passes through a result variable it does not need, and the version check after the reboot sits three conditions deep. We want each of these stated once and plainly, so that a later change to sync handling or to the success rule has one obvious home. Behaviour must stay exactly as it is: same statuses, notifications, log texts, call order and return values.

The present code spells out one small action in three places. To pause syncing it calls ToggleRequestMask with SyncDeviceListener.SYNC_MASK and false, then logs "REQUEST-SYNC DISABLED". To resume it, both doAfterUpdatePhase and the bridge reconnect code make the same call with true and log "REQUEST-SYNC ENABLED". The mask, the flag and the log text belong together, yet nothing holds them together. Somebody who changes the mask in one place can easily miss another, and the log could then claim a state that the call did not set.

The second awkward spot is the check that follows the reconnect. It asks whether the reconnect worked, then whether device info came back, then whether the version matches, each question nested inside the last. The rule that decides success is the innermost one, so it is the hardest to find. Reading the version and judging it are two separate jobs, and only the second needs to be in view at that point.

The third is doReconnectPhase. It sets result to false, overwrites it in both branches, and returns it. The initial false can never be returned, because one of the two branches always runs. The method is really a single choice on CurrentDevice.BridgingCommunication, and it reads better as one.

For syncing I want a private setRequestSync that takes the wanted state, makes the call and picks the matching log text. One parameter then drives both, so they cannot disagree. The order stays the call first and the log second, and both texts stay as they are, since somebody may search logs for them.

The tempting next step is to move the BridgingCommunication guard into that helper too, because two of the three places have it. I decide against it. The toggle during the bridge reconnect has no guard of its own, and giving it one would add a fresh read of the property at a moment when the device is between connections. Whether the property still reads true at that point would have to be checked, and a false reading would leave syncing off during the wait. So the guard stays with the two callers that have it, and the helper's comment says that it makes no such check.

For the version I want a private rereadFirmwareVersion that fetches the device info, stores the version in currentFirmware and returns whether there was any info to read. When there is none it returns false and leaves currentFirmware alone, just as the nested null test does today. A device that gives info but no version still counts as 0. The outer condition becomes the reconnect result and this reread, joined with a short-circuiting and, so a failed reconnect still never asks for device info.

I consider having the helper do the comparison and return the verdict as well. That would mean handing it the image or its version, and it would hide the success rule inside a method whose name speaks of reading. Keeping the comparison against fwToUpdate.FirmwareVersion where currentStatus is set leaves the rule beside its outcome, next to the comment that explains why Failure is the default. That default assignment also stays ahead of the reread. currentStatus is a public field, and if fetching the info throws, it should be left at Status_Failure as it is now.

Take an image of version 210 and a device that reports 210 after the reboot. Under the present lines the reconnect result is true, the info is not null, currentFirmware becomes 210 and currentStatus becomes Status_Success. Under the new lines the reread stores 210 and returns true, the comparison holds, and the status is again Status_Success. The notifyProgress call that follows sees the same values in both cases.

Now let the device still report 205. Today currentFirmware becomes 205, the comparison fails, the mismatch is logged with 205 and then 210 as its arguments, and the status stays at Status_Failure. The new lines do the same in the same order. One detail deserves care here: a mismatch does not touch result, which stays true from the reconnect. Folding the verdict into result would look tidy, but it would alter what the operation returns, so I keep the two apart.

With missing device info the present code skips everything inside the null test, so nothing is logged, the old version is kept and Failure stands. In the new shape the reread returns false and the whole block is skipped, with the same outcome. I do not want to start logging that case here, because it would be new behaviour in a task that promises none.

Callers are not affected. FidoOperation starts and stops this operation through StartAsyncOperation and StopAsyncOperation, using only the type DeviceFirmwareUpdate, and that name does not change. Both new methods are private, and the public currentStatus and currentFirmware keep their meaning. The existing comments about the Failure default and about resuming syncing before the wait remain true, so they can stay. The worked example with 210 and 205 moves along with the comparison it describes.

A test, if the device manager can be replaced by a substitute, should pin down the four endings after a successful transfer: reconnect fails, info is missing, version differs, version matches. Each should check the final status, the firmware version sent with it and the returned value, and the mismatch case should expect true from the run. For syncing, a bridged device should see one call with false before the transfer, one with true during the reconnect and another with true afterwards, while a device that is not bridged throughout should see none. That last pair matters most, since the guard is the part a later tidy-up is likeliest to disturb.

@@ -78,24 +78,18 @@
                     // missing device info or a version mismatch all report Failure.
                     currentStatus = Status_Failure;
 
-                    if (result)
-                    { 
-                        SimpleDevice newDevData = context.deviceManager.GetSimpleDeviceInfo();
-                        if (newDevData != null)
+                    if (result && rereadFirmwareVersion())
+                    {
+                        // Example: an image of version 210 and a device reporting 210 after
+                        // the reboot gives Success; a device still on 205 logs the mismatch
+                        // and keeps Failure.
+                        if (fwToUpdate.FirmwareVersion == currentFirmware)
                         {
-                            currentFirmware = newDevData.firmwareVersion ?? 0;
-
-                            // Example: an image of version 210 and a device reporting 210 after
-                            // the reboot gives Success; a device still on 205 logs the mismatch
-                            // and keeps Failure.
-                            if (fwToUpdate.FirmwareVersion == currentFirmware)
-                            {
-                                currentStatus = Status_Success;
-                            }
-                            else
-                            {
-                                Logger.error("UPDATED FIRMWARE {0} NOT MATCH FIRMWARE VERSION {1}", currentFirmware, fwToUpdate.FirmwareVersion);
-                            }
+                            currentStatus = Status_Success;
+                        }
+                        else
+                        {
+                            Logger.error("UPDATED FIRMWARE {0} NOT MATCH FIRMWARE VERSION {1}", currentFirmware, fwToUpdate.FirmwareVersion);
                         }
                     }
 
@@ -117,8 +111,7 @@
         {
             if (CurrentDevice.BridgingCommunication)
             {
-                context.deviceManager.ToggleRequestMask(SyncDeviceListener.SYNC_MASK, false);
-                Logger.debug("REQUEST-SYNC DISABLED");
+                setRequestSync(false);
             }
         }
 
@@ -126,9 +119,18 @@
         {
             if (CurrentDevice.BridgingCommunication)
             {
-                context.deviceManager.ToggleRequestMask(SyncDeviceListener.SYNC_MASK, true);
-                Logger.debug("REQUEST-SYNC ENABLED");
-            }
+                setRequestSync(true);
+            }
+        }
+
+        /// <summary>
+        /// Turns request syncing on or off and logs the new state. It does not check whether the
+        /// device is bridged; that is left to the caller.
+        /// </summary>
+        private void setRequestSync(bool enabled)
+        {
+            context.deviceManager.ToggleRequestMask(SyncDeviceListener.SYNC_MASK, enabled);
+            Logger.debug(enabled ? "REQUEST-SYNC ENABLED" : "REQUEST-SYNC DISABLED");
         }
 
         /// <summary>
@@ -137,18 +139,9 @@
         /// </summary>
         private bool doReconnectPhase(SimpleDevice simpleDevice)
         {
-            var result = false;
-
-            if (CurrentDevice.BridgingCommunication)
-            {
-                result = doBridgeReconnectPhase(simpleDevice);
-            }
-            else
-            {
-                result = doBleReconnectPhase(simpleDevice);
-            }
-
-            return result;
+            return CurrentDevice.BridgingCommunication
+                ? doBridgeReconnectPhase(simpleDevice)
+                : doBleReconnectPhase(simpleDevice);
         }
 
         /// <summary>
@@ -192,8 +185,7 @@
             context.deviceManager.ElrarexDeviceConnected += DeviceManager_ElrarexDeviceConnected;
 
             // Sync is re-enabled here, before the wait, and not only in doAfterUpdatePhase.
-            context.deviceManager.ToggleRequestMask(SyncDeviceListener.SYNC_MASK, true);
-            Logger.debug("REQUEST-SYNC ENABLED");
+            setRequestSync(true);
 
             // Reset clears any earlier signal. The wait ends at the event or after 60 seconds, and
             // the outcome is judged by SimpleDevice rather than by whether the event fired.
@@ -207,6 +199,22 @@
             Logger.debug(result, "CONNECT DEVICE");
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads the device info again and stores its version in currentFirmware, 0 if it has none.
+        /// Returns false and leaves currentFirmware as it was when there is no device info.
+        /// </summary>
+        private bool rereadFirmwareVersion()
+        {
+            SimpleDevice newDevData = context.deviceManager.GetSimpleDeviceInfo();
+            if (newDevData == null)
+            {
+                return false;
+            }
+
+            currentFirmware = newDevData.firmwareVersion ?? 0;
+            return true;
         }
 
         private void DeviceManager_ElrarexDeviceConnected(object sender, ElrarexDeviceConnectedEventArgs e)
